A piercing shot breaks off with an exception when the skill's damage data has fewer effects than there are victims to receive one, or when the ray picks up a collider with no character assigned. The shot should carry on: victims still take damage without the missing effect, such colliders are passed over, and a warning in the console names each gap so the data can be fixed.

Each of the first three victims takes the effect at its own index from damageData.effects, and nothing checks that the list is that long. The present comment even states the requirement that an entry must exist for each index used, but nothing enforces it. If the list is short, the indexer throws in the middle of the loop. That victim is never damaged, later ones are never reached, and the rest of the coroutine does not run. The steps that end the shooter's action probably come after this loop, so I expect a short list to leave the action hanging as well.

The second gap is in how victims are gathered. The condition there skips the shooter and the main target, and then tests victims == null, which says nothing about the character just found. If thisCharacter is null, that null goes into the list. In the loop it matches none of the three branches, because each asks for a non-null victim, so it gets no effect, and the cast to Character gives null. The path for non-characters then probably dereferences it and throws. Even if it did not, the null would have used up a place in the order that decides who gets which effect.

Take a list holding one effect and two victims. Today index 0 gets its effect, and index 1 throws an ArgumentOutOfRangeException before its damage is applied. With the new lines index 1 goes on with an empty effect list, and the warning says victim 1 has no effect while the list holds 1. Take also a ray that hits an unassigned collider and then a real character. Today the null sits at index 1 and the character at index 2. Afterwards the collider is named in a warning and the character takes index 1, along with the second effect.

I considered refusing the shot when the list is short, but that punishes the player for a data mistake, and a short list does no harm when few victims are hit. Victims from index 3 on already go through with an empty effect list, so damage without an effect is an accepted case here. Catching the exception around the loop would hide which victim was affected and still lose the remaining ones. A warning at the point of the gap keeps the mistake visible to whoever sets up the skill or the scene.

The limit on the third victim has to stay: below max level the loop still stops at index 2, and it must do so before the length check, so that a two-effect skill at a lower level logs nothing. With nulls kept out of the list, the three near-identical branches can become one. A test should pin down a list of one effect with two victims, an empty list with only the main target, three victims at and below max level, and an unassigned collider ahead of a real character.

@@ -68,10 +68,17 @@
                     {
                         UpdateCharacterRoom characterScript = colliders[i].collider.gameObject.GetComponentInChildren<UpdateCharacterRoom>();
 
+                        // A collider without a character is reported and skipped, so it does not
+                        // take a place, and the effect that goes with it, from a real victim.
+                        if (characterScript.thisCharacter == null)
+                        {
+                            Debug.LogWarning("Piercing shot skipped " + colliders[i].collider.gameObject.name + ": no character is assigned to it.");
+                            continue;
+                        }
+
                         // Shooter and main target are skipped so neither is listed twice.
                         if (characterScript.thisCharacter == sourceCharacter ||
-                             characterScript.thisCharacter == targetEntity ||
-                       victims == null)
+                             characterScript.thisCharacter == targetEntity)
                         {
                             continue;
                         }
@@ -85,27 +92,27 @@
                     // Effect index follows victim index: victim 0 gets effects[0] and victim 1
                     // effects[1]. A third victim is damaged only at max skill level; otherwise the
                     // loop stops before it. Victims from index 3 on get an empty effect list.
-                    // damageData.effects needs an entry for each index used.
+                    // If damageData.effects has no entry for one of the first three, a warning is
+                    // logged and that victim is damaged with an empty effect list too.
                     for (int i = 0; i < victims.Count; i++)
                     {
                         pierceDamage.effects.Clear();
 
+                        if (i == 2 && !currentSkill.maxLevel)
+                        {
+                            break;
+                        }
 
-                        if (victims[i] != null && i == 0)
+                        if (i < 3)
                         {
-                            pierceDamage.effects.Add(damageData.effects[i]);
-                        }
-                        else if (victims[i] != null && i == 1)
-                        {
-                            pierceDamage.effects.Add(damageData.effects[i]);
-                        }
-                        else if (victims[i] != null && i == 2)
-                        {
-                            if (!currentSkill.maxLevel)
+                            if (i < damageData.effects.Count)
                             {
-                                break;
+                                pierceDamage.effects.Add(damageData.effects[i]);
                             }
-                            pierceDamage.effects.Add(damageData.effects[i]);
+                            else
+                            {
+                                Debug.LogWarning("Piercing shot has no effect for victim " + i + ": damageData.effects holds " + damageData.effects.Count + ".");
+                            }
                         }
 
                         Character tempCharacter = victims[i] as Character;
